The 异形卡 quote screen reports only the first missing input, so a user who left out the material, the 款数 and the 数量 has to press for a quote three times to learn all of it. Worse, a process that is ticked but has no type chosen is quietly quoted as "无", so the saved price leaves out something the customer asked for.

A failed quote should name everything that needs fixing in one message, and a ticked process on screen with no type should count as a problem. A single problem should read as it does today.

The entry point checks the screen from top to bottom, and each failed check returns its own failure result straight away. The user therefore learns about problems one at a time. With no valid material, 款数 "0" and a blank 数量, the present lines answer "报价失败，请选择材料" and say nothing of the other two. Only once the material is fixed does the message about 款数 appear, and after that the one about 数量.

The second gap matters more, because nothing fails at all. 加工 returns the combo text only when the box is ticked and the text is not blank, and otherwise "无". Its own comment says that a ticked 烫金 with a blank combo gives the same result as an unticked one. The header says each optional process is recorded as its chosen type or as "无", so the server prices a card without 烫金 and the user gets a normal-looking quote. A forgotten type is exactly the kind of input the checks exist to catch, and it is the one kind they let through.

I want both handled by the same mechanism: a list of problems that every check adds to, with one return at the end if the list is not empty. The alternative is to keep the early returns and add eight more for the processes, but that makes the one-at-a-time experience worse, since somebody who ticks several boxes and forgets the types would be sent round once per box. Each entry keeps the wording it has now without the "报价失败，" prefix, and the prefix goes on once in front of the joined text. A single problem then produces the same string as before, and several are separated by "；" in the order of the checks.

Dropping the early returns means later checks run after earlier ones have failed, so they must be safe in that state. The size row is the only real dependency: 宽 and 高 are read from 尺寸, which can be null. They start at 0 and are filled from the row only when it was found, with null values still becoming 0. The custom-size check reads the panel and the two text boxes and does not touch the row, so it can run regardless. If that panel happens to be visible with its boxes left blank while no size matches, both messages appear, and both are true. 款数 is always assigned by its TryParse, whatever went wrong before it.

For the processes I prefer a separate method that pairs each name with its check box and combo and returns the messages for those lacking a type. Letting 加工 itself raise the problem is tempting, but it only returns the value to record, and the decision to refuse belongs before any record is put together. 加工 keeps its signature and its result. The names in the messages are the labels the designer code already passes for these boxes, such as "压线/打针孔线", so the user can find the right line on the screen.

A process whose box is not visible needs care. If its panel is hidden while the box is still ticked, a refusal would ask for something the user cannot reach. So the new check applies only when the check box is visible, much as the custom-size check depends on its panel being visible. A hidden, ticked process with a blank combo still ends up as "无", and the comment in 加工 has to say that this is the case left over.

With the new lines, the first example gives "报价失败，请选择材料；请填写款数；请选择数量" in one go. For the second, take a screen where everything is filled in and 烫金 is ticked with a blank combo. Today 加工 yields "无" and the quote goes ahead. Afterwards the result is "报价失败，请选择烫金的类型" and nothing is sent. If the user picks a type or unticks the box, the quote proceeds with that type or with "无".

Both get_报价结果 methods return this result directly, so they need no change. What they will notice is a longer message when several things are wrong, and a failure where an incomplete process used to slip through. Whether anything compares the message text still has to be checked, though the single-problem strings are unchanged in any case.

Tests should pin down the exact text for each single problem, the order and separator for several, and the absence of an exception when no size matches. They should also cover a visible ticked process with a blank or whitespace-only type being refused, an unticked one being accepted, and a hidden one still giving "无". The header and the summary of the entry point describe the old behaviour and have to follow.

@@ -1,10 +1,12 @@
 /*
  * Checks the 异形卡 screen's input, turns it into a quote record and sends it to the server for
- * pricing. The first failed check returns a failure result with a message and stops there. Each
- * optional process is recorded as its chosen type or as "无". Any exception from the server call is
+ * pricing. All failed checks are gathered into one failure result, whose message names each of
+ * them, and nothing is sent. A ticked process that is on screen must have a type. Each optional
+ * process is recorded as its chosen type or as "无". Any exception from the server call is
  * also returned as a failure result. 清废 can only be chosen when the process table has a
  * front-stage 清废 row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using mivetro.ClassDataQuery;
 
@@ -13,24 +15,34 @@
     public partial class bj_异形卡
     {
         /// <summary>
-        /// 两个 get_报价结果 的统一入口：检查材料、尺寸（自定义尺寸要填宽高）、款数、数量，
+        /// 两个 get_报价结果 的统一入口：检查材料、尺寸（自定义尺寸要填宽高）、款数、数量和勾选的加工的类型，
+        /// 有问题时一次列出全部问题并返回；没有问题时
         /// 把界面的选择（未勾选的加工记为“无”）写成报价记录交服务器算价并存为会员报价中心id的报价单
         /// </summary>
         private bj_返回结果 报价结果_统一入口(u_会员表.u_会员表1 u_报价的用户表, dalrenor.z_发货方式表 get_发货方式, string sn_备注, bool is_订单编辑报价, string sn_下单方式)
         {
+            // Every check adds its problem here, so that one message can name them all.
+            List<string> 问题 = new List<string>();
             // The material must match a row of the loaded material list by exact name.
-            if (!yxk_异形卡材料表_list.Exists(m => m.hx_材料名称 == comb_材料.Text)) return new bj_返回结果("报价失败，请选择材料");
+            if (!yxk_异形卡材料表_list.Exists(m => m.hx_材料名称 == comb_材料.Text)) 问题.Add("请选择材料");
             yxk_异形卡尺寸表 尺寸 = yxk_异形卡尺寸表_list.Find(q => q.hx_尺寸名称 == comb_尺寸.Text);
-            if (尺寸 == null) return new bj_返回结果("报价失败，请选择尺寸");
-            // The size row supplies the default width and height, and a null value becomes 0.
-            double 宽 = 尺寸.hx_宽 ?? 0, 高 = 尺寸.hx_高 ?? 0;
+            double 宽 = 0, 高 = 0;
+            if (尺寸 == null) 问题.Add("请选择尺寸");
+            else
+            {
+                // The size row supplies the default width and height, and a null value becomes 0.
+                宽 = 尺寸.hx_宽 ?? 0;
+                高 = 尺寸.hx_高 ?? 0;
+            }
             // When the custom-size panel is visible, the typed values replace the row's values,
             // and both must parse and be above 0.
             if (panel_自定义尺寸.Visible && (!double.TryParse(txt_自定义宽.Text, out 宽) || !double.TryParse(txt_自定义高.Text, out 高) || 宽 <= 0 || 高 <= 0))
-                return new bj_返回结果("报价失败，请填写自定义尺寸的宽和高");
+                问题.Add("请填写自定义尺寸的宽和高");
             int 款数;
-            if (!int.TryParse(txt_款数.Text, out 款数) || 款数 <= 0) return new bj_返回结果("报价失败，请填写款数");
-            if (comb_数量.Text.Trim() == "") return new bj_返回结果("报价失败，请选择数量");
+            if (!int.TryParse(txt_款数.Text, out 款数) || 款数 <= 0) 问题.Add("请填写款数");
+            if (comb_数量.Text.Trim() == "") 问题.Add("请选择数量");
+            问题.AddRange(未选类型的加工());
+            if (问题.Count > 0) return new bj_返回结果("报价失败，" + string.Join("；", 问题));
 
             // 实际长 takes the height and 实际宽 takes the width. The note is kept only while its panel
             // is visible.
@@ -58,9 +70,30 @@
         /// </summary>
         static string 加工(System.Windows.Forms.CheckBox cb, System.Windows.Forms.ComboBox comb)
         {
-            // Example: 烫金 is ticked but its combo is blank, so the result is "无", the same as when
-            // it is unticked.
+            // A visible ticked process with a blank combo is refused by 未选类型的加工 before this.
+            // A hidden one still gives "无", the same as when it is unticked.
             return cb.Checked && comb.Text.Trim() != "" ? comb.Text : "无";
+        }
+
+        /// <summary>
+        /// 界面上勾选了但没有选类型的加工，每项一条提示
+        /// </summary>
+        private IEnumerable<string> 未选类型的加工()
+        {
+            var 各加工 = new[]
+            {
+                new { 名称 = "烫金", cb = cb_烫金, comb = comb_烫金类型 },
+                new { 名称 = "压线/打针孔线", cb = cb_压线, comb = comb_压线打针孔线类型 },
+                new { 名称 = "打码", cb = cb_打码, comb = comb_打码类型 },
+                new { 名称 = "胶头", cb = cb_胶头, comb = comb_胶头类型 },
+                new { 名称 = "过膜/触感膜", cb = cb_过膜触感膜, comb = comb_过膜触感膜类型 },
+                new { 名称 = "压纹", cb = cb_压纹, comb = comb_压纹类型 },
+                new { 名称 = "击凸", cb = cb_击凸, comb = comb_击凸类型 },
+                new { 名称 = "刮刮卡", cb = cb_刮刮卡, comb = comb_刮刮卡类型 },
+            };
+            // A hidden process is skipped, because the user could not correct it.
+            return 各加工.Where(q => q.cb.Visible && q.cb.Checked && q.comb.Text.Trim() == "")
+                .Select(q => "请选择" + q.名称 + "的类型");
         }
 
         /// <summary>
